In the trigger output editor, choosing Logic 1 under the ON configuration and then looking at another configuration throws that choice away: returning to ON silently starts at Logic 0. The level the user picked should come back when ON is selected again, while other configurations keep a forced value of 0. Otherwise a quick look at the alternatives can change what the script drives.

UpdateControls has two branches. When TriggerConfig is ON it only enables the logic field. For anything else it sets TriggerOut.TriggerValue to 0 and disables the field. The comment there says outright that going back to ON starts at Logic 0. Nothing keeps the number that is overwritten, so a user who compares configurations has to notice the reset and choose the level again.

The zero itself is worth keeping, because a configuration other than ON should not carry a forced level into the action. That rules out the shortest alternative, which is to stop clearing. I prefer to hold the cleared number in a private integer beside the other editor members and put it back on the return to ON. Being private, it adds nothing to the saved script. Zero can mean "nothing held", since a held zero and no held value lead to the same result, so no nullable or extra flag is needed.

Take a command at ON with TriggerValue 1 and its fields created. Moving to another configuration gives 0 today, and returning to ON leaves 0. With the held value, the first move stores 1 and still writes 0, and the return writes 1 again. Passing through two other configurations on the way must not lose it: on the second step TriggerValue is already 0, so I only store nonzero values. If the user starts from ON with 0, nothing is stored and the return gives 0, as now.

The return to ON needs two precautions. If TriggerValue is already nonzero at that point, something has set it in the meantime, and that newer value should win, so I restore only over a 0. The held number is then dropped in every case; otherwise a user who comes back to 1, picks 0, leaves and returns would see the old 1 reappear. One small limit remains: writing 0 while the configuration is not ON looks the same as the cleared state, so the held level still returns. The field is disabled in that state, so I accept this. A command that starts outside ON with a nonzero value and moves to another such configuration also gets that value back at ON, where today it ends at 0.

The TriggerOut setter copies a whole new set of values into the existing action, so a level held from the previous values no longer belongs there, and I discard it during that copy. A test should pin down 1 surviving a round trip through one and through two other configurations, 0 staying 0, TriggerValue being 0 while away from ON, and a fresh TriggerOut assignment not bringing back an older level. It still has to be checked in the editor that the radio buttons follow the restored number; they probably refresh the same way they do for the existing reset to 0.

@@ -30,6 +30,11 @@
         private ComboBoxPropertyField _configurationField;
         private RadioButtonPropertyField _triForceField;
         private NumericUpDownField _delayAfterTxField;
+        /// <summary>
+        /// Forced value cleared by UpdateControls when the configuration is not ON, kept so that it
+        /// can be put back when ON is selected again. 0 means that there is nothing to put back.
+        /// </summary>
+        private int _heldTriggerValue;
         private readonly string[] _arborescence = new[] {"Card Emulation Sequencer", "Add (Configure)", "Add Common", "Trigger out"};
 
         public CSimCl_TriggerOut()
@@ -54,6 +59,8 @@
                 {
                     _triggerOut.TriggerOut = value.TriggerOut;
                     _triggerOut.TriggerValue = value.TriggerValue;
+                    // A level held from the previous values does not belong to the new ones.
+                    _heldTriggerValue = 0;
                     _triggerOut.TriggerConfig = value.TriggerConfig;
 
                     // This overrides the assignment just above. For example, an incoming OFF
@@ -178,12 +185,23 @@
 
             if (TriggerConfig.Equals(CClTriggerOut.ETriggerCeConfig.ON))
             {
+                // Put back the level that was cleared when ON was left, unless a nonzero value has
+                // been set in the meantime.
+                if (TriggerOut.TriggerValue == 0 && _heldTriggerValue != 0)
+                    TriggerOut.TriggerValue = _heldTriggerValue;
+
+                // Dropped in every case, so that an older level cannot replace a later choice.
+                _heldTriggerValue = 0;
                 _triForceField.Enable = true;
             }
             else
             {
-                // Leaving ON clears the forced value to 0, so switching back to ON starts at Logic
-                // 0.
+                // Only ON carries a forced value, so it is cleared to 0 here and held for the
+                // return to ON. A value that is already 0 does not overwrite the held one, which
+                // lets it survive a move between two configurations other than ON.
+                if (TriggerOut.TriggerValue != 0)
+                    _heldTriggerValue = TriggerOut.TriggerValue;
+
                 TriggerOut.TriggerValue = 0;
                 _triForceField.Enable = false;
             }
